The race position label only ever shows a bare number such as "3", which reads oddly next to other race UI. Designers should be able to switch it, per scene, to an ordinal form like "1st", "2nd", "3rd", "4th" or "5th". The numeric display has to stay the default so scenes that don't turn this on look exactly as they do now.

SortingCar builds five Employee entries from the GlobalData counters once a second and bubble-sorts them. Employee.RhsIsGreater is called as gtMethod(sortArray[j], sortArray[i]), so a swap happens when the earlier element has the larger salary. The array therefore ends up in ascending order and the car with the highest counter sits last. The position loop then uses five near-identical if blocks: index 0 writes "5", index 1 writes "4", and so on up to index 4, which writes "1". The label can only ever hold a plain digit, and changing its format today would mean touching all five branches.

The five branches encode one rule: with five entries, the position is employees.Length minus the index. I'll collapse them into a single check for the player's entry that computes that number. I'll then format it either as before with position.ToString() or as an ordinal, depending on a new public bool on the MonoBehaviour. A public field matches how the class already exposes txtPos and stringToEdit to the Inspector. It defaults to false, so components added by code, for example through AddComponent<MainEntryPoint>(), keep showing digits. I keep the comparison against the literal "Player" exactly as it is. Whether it should follow stringToEdit is a separate question, and changing it would alter which entry is treated as the player.

The ordinal suffix goes in a small static helper beside OnGUI. It uses the usual English rules: numbers whose last two digits are 11, 12 or 13 take "th", otherwise a last digit of 1, 2 or 3 takes "st", "nd" or "rd", and everything else takes "th". Only positions 1 to 5 can occur with the current five-car grid. Still, handling the teens costs nothing and keeps the helper correct if more cars are added later, because employees.Length then drives the computed position automatically instead of a fixed ladder of ifs.

Take an example where the player's counter is highest, say 7 against 3, 2, 1 and 0. After sorting, "Player" sits at index 4. Today the i == 4 branch writes "1". With the flag off, 5 − 4 = 1 and the label reads "1", exactly as before. With the flag on it reads "1st". If the player ties for lowest at 0 with Mark Donohue, nothing swaps between equal salaries, so "Player" stays at index 0. Both the old and new code show "5", or "5th" with the flag on. When no entry is named "Player", the label is left untouched in both versions.

A test should set the GlobalData counters so the player lands at each index from 0 to 4. It should check that with the flag off the text matches the old mapping from "5" down to "1". With the flag on, it should read "5th", "4th", "3rd", "2nd" and "1st". The helper can be checked directly for 11, 12, 13, 21 and 22 to pin down the teen handling.

@@ -63,7 +63,27 @@
 
 	public Text txtPos;
 	public string stringToEdit = "Player";
+	// Show the position as "1st", "2nd", ... instead of a bare number.
+	public bool showOrdinalPosition = false;
 	void OnGUI(){
+	}
+	// Turn a race position into its English ordinal form.
+	static string ToOrdinal(int position)
+	{
+		int lastTwo = position % 100;
+		if (lastTwo >= 11 && lastTwo <= 13) {
+			return position + "th";
+		}
+		switch (position % 10) {
+		case 1:
+			return position + "st";
+		case 2:
+			return position + "nd";
+		case 3:
+			return position + "rd";
+		default:
+			return position + "th";
+		}
 	}
 	// Test driver.
 	void Start ()
@@ -101,20 +121,10 @@
 		for(int i = 0; i < employees.Length; i++)
 		
 		{
-			if (i == 0 && employees [i].ToString () == "Player") {
-				txtPos.text = "5";
-			}
-			if (i == 1 && employees [i].ToString () == "Player") {
-				txtPos.text = "4";
-			}
-			if (i == 2 && employees [i].ToString () == "Player") {
-				txtPos.text = "3";
-			}
-			if (i == 3 && employees [i].ToString () == "Player") {
-				txtPos.text = "2";
-			}
-			if (i == 4 && employees [i].ToString () == "Player") {
-				txtPos.text = "1";
+			if (employees [i].ToString () == "Player") {
+				// Sorted ascending, so the last entry is in first place.
+				int position = employees.Length - i;
+				txtPos.text = showOrdinalPosition ? ToOrdinal (position) : position.ToString ();
 			}
 		}
 		yield return new WaitForSeconds (1);
